The `Available` flag on the I/O configuration is computed from the item count on every read, but it never tells anyone that it changed. The class is a bindable model, so anything bound to `Available` keeps its first value even after the item list is filled, emptied or replaced. That happens during XML loading and whenever items are edited at runtime. Reading the flag also throws when there is no item collection at all. The flag should stay correct and raise change notifications in all these cases, and a freshly created configuration should behave as an empty one.

Today `Available` is a computed getter: it returns `IoItems.Count <= 0 ? false : true` each time it is read. The class derives from `Model` and stores `IoItems` through `SetProperty(ref _ioItems, value)`, so it is meant to notify bindings. `Available` has no setter, though, and nothing announces a change to it. A binding reads it once and keeps that value. There is already a `private bool _available` field that nothing uses, which suggests the flag was always meant to be stored and notified.

The flag can change in two ways. Items can be added or removed in the existing `ObservableCollection<IoItem>`, which raises `CollectionChanged`. Or the whole collection can be replaced through the `IoItems` setter. Only replacement raises a property notification today, and that notification is for `IoItems`, not `Available`. A fix has to cover both.

The getter also dereferences `IoItems` directly. Until something assigns the property, `_ioItems` is null, so reading `Available` on a bare instance throws `NullReferenceException`. The same happens if someone assigns null.

I want `Available` to be a real stored property. Its getter returns `_available`, and a private setter goes through `SetProperty(ref _available, value)`, the same way the file already sets `_ioItems`. Called from the setter, `SetProperty` should pick up the name `Available` the same way `IoItems` gets its name today. It probably raises the notification only when the value actually changes.

A small `UpdateAvailable` method computes `null != _ioItems && _ioItems.Count > 0` and assigns it. For a non-null collection that is the same truth value as the old expression. A null collection now gives false instead of throwing.

To keep the stored value correct, the `IoItems` setter does three things in order:
- it unsubscribes from the old collection's `CollectionChanged`, if there is one;
- it stores the new value with `SetProperty`, as now;
- it subscribes to the new collection, if it is not null, and calls `UpdateAvailable`.

The handler only calls `UpdateAvailable`. Unsubscribing matters. Without it, a replaced collection would keep its handler, and later edits to that old list would overwrite `Available` with a count from a collection the configuration no longer holds. If the same instance is assigned again, removing and then re-adding the handler still leaves exactly one subscription, so no special case is needed. The `CollectionChanged` event type needs `System.Collections.Specialized`, which means one new using.

I also considered keeping the computed getter and just raising a notification for `Available` from the setter and the collection handler. That would depend on a raise method of `Model` whose name this file never uses. The stored property uses only `SetProperty`, exactly as the file already calls it, and it finally gives `_available` a purpose.

The constructor assigns an empty `ObservableCollection<IoItem>` through the property, so the handler is in place from the start. XmlSerializer needs the parameterless constructor anyway. With a non-null collection present, it probably adds each `IOItem` element to that instance, and each `Add` then updates `Available` through `CollectionChanged`. If it assigns its own collection instead, the setter rewires everything just the same. Either way the loaded result is correct.

Serialization output does not change. An empty collection under `XmlElement` writes no elements, exactly like a null one. `Available` stays `XmlIgnore`, and a private setter on an ignored member does not affect the serializer.

Callers will notice a few changes:
- a new `IoConfiguration` now has an empty `IoItems` rather than null;
- on a fresh instance, `GetPropertiesValues` and an enumerated `GetIoConfigurationProperties` now return empty results instead of throwing;
- `Available` returns false for a null collection instead of throwing.

`Configuration` concatenates `GetIoConfigurationProperties()`, and `ConfigurationProvider` enumerates `IoItems` and calls `GetPropertiesValues()`. In both cases the configuration comes from a loaded file and already has a collection, so both get what they get today. The two methods themselves stay as they are. They still read `IoItems` directly, and they will still throw if someone deliberately assigns null.

Here is an example. Take a configuration loaded from XML with two `IOItem` elements, where a view is bound to `Available` before loading finishes.
- Today the binding may read false from the empty collection and never update, even though the getter would return true if read again.
- After the fix, the first `Add` moves `_available` from false to true and raises one notification. The second `Add` leaves it true, so no further notification is raised.

A second example: with two items present, assign `IoItems = new ObservableCollection<IoItem>()`.
- Today the getter would return false, but bindings are not told.
- Now `Available` goes to false with a notification. A later `Add` on the old collection no longer affects it, because its handler was removed.

The header comment and the `IoItems` doc comment should say that `Available` follows both in-place changes and replacement.

Tests should pin down the following:
- a new instance has `Available` false and a non-null empty `IoItems`;
- adding the first item raises exactly one `Available` notification;
- removing the last item raises one back to false;
- replacing the collection with an empty one and then mutating the old one leaves `Available` false;
- assigning null gives false without throwing;
- deserializing XML with one `IOItem` yields `Available` true.

@@ -1,11 +1,14 @@
 /*
  * Holds the IoItem entries read from XML and collects data across them. Available is true only
- * when at least one item is present. GetIoConfigurationProperties yields the dependency properties
+ * when at least one item is present, and it raises a change notification whenever that changes,
+ * whether items are added or removed in place or the whole collection is replaced. A new instance
+ * starts with an empty collection. GetIoConfigurationProperties yields the dependency properties
  * of each item's controls. GetPropertiesValues merges the starting values of all items into one
  * dictionary.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using Jalterex.WPF.Base;
@@ -19,16 +22,55 @@
         private bool _available;
         private ObservableCollection<IoItem> _ioItems;
 
+        public IoConfiguration()
+        {
+            // Start with an empty, already watched collection. Whether XmlSerializer fills this
+            // collection or assigns one of its own, Available follows the items it ends up with.
+            IoItems = new ObservableCollection<IoItem>();
+        }
+
+        /// <summary>
+        /// True while IoItems holds at least one item. It is kept in step with the collection and
+        /// notifies when items are added or removed or when IoItems is replaced; a null
+        /// collection counts as empty.
+        /// </summary>
         [XmlIgnore]
-        public bool Available { get { return IoItems.Count <= 0 ? false : true; } }
+        public bool Available { get { return _available; } private set { SetProperty(ref _available, value); } }
 
 
         /// <summary>
         /// With XmlElement on the collection, each item is a direct IOItem child element and there
-        /// is no wrapping element.
+        /// is no wrapping element. The collection is watched: changing it in place or replacing
+        /// it updates Available, and a replaced collection is no longer watched.
         /// </summary>
         [XmlElement(ElementName = "IOItem")] 
-        public ObservableCollection<IoItem> IoItems { get { return _ioItems; } set { SetProperty(ref _ioItems, value); } }
+        public ObservableCollection<IoItem> IoItems
+        {
+            get { return _ioItems; }
+            set
+            {
+                if (null != _ioItems)
+                {
+                    _ioItems.CollectionChanged -= OnIoItemsCollectionChanged;
+                }
+                SetProperty(ref _ioItems, value);
+                if (null != _ioItems)
+                {
+                    _ioItems.CollectionChanged += OnIoItemsCollectionChanged;
+                }
+                UpdateAvailable();
+            }
+        }
+
+        private void OnIoItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailable();
+        }
+
+        private void UpdateAvailable()
+        {
+            Available = null != _ioItems && _ioItems.Count > 0;
+        }
 
         /// <summary>
         /// This is an iterator: nothing is read until the result is enumerated, and the list and
